The colour picker only offers the nine fixed swatches, so a player who just wants a different look has to choose one by hand. Add a "Random Color" button beside "Load Game Level" that paints and saves a random colour. It should only choose colours that have a texture, never repeat the saved colour when there is another to choose, and log the chosen name like the swatches do.

Today OnGUI draws the swatches in a row at y 40. Below them, at x 10 and y 90, is a single 120 by 40 "Load Game Level" button that calls Application.LoadLevel("WorldScene"). Every colour change in OnGUI comes from a swatch: it calls ChangeTexture with its index and saves that index under "ChosenColor". There is no way to ask for a surprise colour. The row to the right of the load button is empty, so a second button of the same size at x 140 fits with a 10 px gap and no overlap. A click at (50, 100) still lands on the load button, as callers expect.

I put the logic in its own public method rather than inline in the button. That keeps OnGUI as a list of buttons and lets a test call the pick directly, the same way tests already call ChangeTexture. The method works out how many indices it can use as the smaller of textures.Length and the nine colour names. ChangeTexture skips any index at or past textures.Length. A random pick into that gap would still be saved while the vehicle stayed the same, which would look like a broken button. With no textures at all, the count is zero and the method returns without saving, so an empty textures array changes nothing.

To avoid repeating the saved colour, I read "ChosenColor" from PlayerPrefs, because the swatches save there. I could use the ChosenColor field, but the swatch buttons probably never update it after Start, so it can be out of date. The method first draws from 0 to count - 1, since Random.Range with ints excludes its upper bound. If that draw hits the saved index and count is above one, it moves forward by 1 plus a second draw from the other count - 1 values, modulo count. Each other index then ends up with exactly 1/(count - 1) chance. If the saved value lies outside the range, the first draw can never equal it, so the pick is simply uniform. With a single texture the only choice is 0, repeat or not. The file imports System, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I name UnityEngine.Random in full and comment why.

Examples: with nine textures and 4 saved, clicking the new button gives any of 0 to 3 or 5 to 8, paints it, saves it, and logs for example "ChosenColor = Teal" for 5. With three textures and 0 saved, the result is 1 or 2. With textures empty, nothing happens. Right now a click at (200, 100) hits nothing. Afterwards it triggers a pick. The names are kept in swatch index order, Blue through Hot Pink, so the log line matches what the swatch buttons probably print.

A test should set up the textures and a saved index, call the method many times, and check two things: the saved value never equals the previous one, and never reaches textures.Length. An empty textures array should leave the saved value alone. A click at (50, 100) should still load the level.

@@ -115,6 +115,29 @@
 		// LoadLevel replaces the current scene by name; the name must match a scene added to the
 		// build settings.
 		if (GUI.Button(new Rect((float)10, (float)90, (float)120, (float)40), "Load Game Level")) Application.LoadLevel("WorldScene");
+		// Sits beside the load button, 10 px to its right.
+		if (GUI.Button(new Rect((float)140, (float)90, (float)120, (float)40), "Random Color")) PickRandomColor();
+	}
+
+	// Names in swatch index order, used for the log line of a random pick.
+	private static readonly string[] colorNames = new string[] { "Blue", "Red", "Green", "Yellow", "Purple", "Teal", "Gray", "White", "Hot Pink" };
+
+	/// <summary>
+	/// Paints and saves a random swatch index that has a texture behind it, never the one saved
+	/// already when there is another to choose. Does nothing when no texture is set.
+	/// </summary>
+	public virtual void PickRandomColor()
+	{
+		int count = Mathf.Min(textures.Length, colorNames.Length);
+		if (count == 0) return;
+		int current = PlayerPrefs.GetInt("ChosenColor");
+		// UnityEngine.Random is named in full because System also has a Random.
+		int pick = UnityEngine.Random.Range(0, count);
+		// Redraw from the other count - 1 indices, so every other index stays equally likely.
+		if (count > 1 && pick == current) pick = (pick + 1 + UnityEngine.Random.Range(0, count - 1)) % count;
+		ChangeTexture(pick);
+		PlayerPrefs.SetInt("ChosenColor", pick);
+		Debug.Log("ChosenColor = " + colorNames[pick]);
 	}
 
 	/// <summary>
